The Test button in the connection settings dialog only proves that the main database can be opened. A mistyped automation database name passes the test, OK becomes available, and the bad setting is saved. Test should confirm both databases before it allows OK in network mode.

When the test fails, the user should be told which of the two databases is at fault and what the server or client reported. Today the message is generic, and with incomplete settings there is no message at all. In single-user mode, where no server is involved, Test should not block OK.

The dialog saves two connection settings, one under the name "Sql" and one under "SqlAutomation", but Test opens only one of them. `TestConnectionOk` creates a `SqlConnection` from `ConnectionString`, opens it and closes it. The comment there says outright that the automation string is checked only through its `IsValid` flag. That flag belongs to the connection string object, so at best it can say that the string is well formed. It cannot say that the database exists or that the login may use it.

An example shows the effect. Take server `srv1`, main database `Main`, Windows login, and an automation database typed as `Autmation` when the real one is `Automation`. With the present code both strings presumably report `IsValid`, `Main` opens, `TestConnectionOk` returns true and `IsValid` on the view model becomes true. OK is enabled and the misspelled name is saved. The mistake surfaces only later, when something tries to use the automation database after the restart.

With the new code the same input opens `Main` first and then tries `Autmation`. The second `Open` throws, the user sees the existing error text followed by `SqlAutomation: [srv1].[Autmation]` and the exception message, and `IsValid` becomes false. Once the name is corrected and Test runs again, both opens succeed and OK is enabled, without a message, as a passing test behaves today.

The second weakness is what the user learns from a failure. The catch block throws the exception away and shows one fixed resource text. As soon as two databases are tested, that text alone becomes ambiguous, because the user cannot tell which field to correct. I therefore keep the resource text as the first line and add the failing target and `ex.Message` beneath it. A wrong name, a refused login and an unreachable server then read differently.

The third weakness is the silent path. When either string reports that it is not valid, `TestConnection` just sets `IsValid` to false. The user presses Test, nothing appears to happen, and OK stays grey. I want that path to show a message too. It should name every incomplete target in one box, since listing both costs no database call and saves the user a second round. With a blank automation name, which probably makes that string invalid, the box ends with `SqlAutomation: [srv1].[]`, and the empty brackets show where the value is missing.

For labels I use the setting names themselves. The dialog already takes its texts from a resource class, and a hard-coded English phrase such as "automation database" would stand out in a translated build. New resource entries would live in another file. `Sql` and `SqlAutomation` are not pretty, but they are independent of language and match what ends up in the configuration. Since the same names now serve both saving and reporting, I put them in two constants and use those in `OnEditOk`. Their values must stay exactly as they are, because saved settings are keyed by them.

In what order should the databases be opened, and should the second be tried when the first has failed? I open the main one first and stop at the first failure. The dialog has a single server field, so if the server is unreachable, a second attempt would most likely wait through another connection timeout only to report the same thing. The command runs synchronously, so that wait would freeze the window for longer. The price is that a user with two misspelled names needs two rounds of Test, which I find acceptable.

Moving the test to a background thread would also deal with the freeze, but it raises its own questions. Fields could change while the test is running, and a late result could then enable OK for values that were never tested. The requirement here is a correct verdict, so I leave the call synchronous, as it is now.

Single-user mode needs separate thought, because `TestConnection` does not look at the mode at all. It checks the two strings and then opens a `SqlConnection`, which is a SQL Server client, while the single-user settings are saved with the `System.Data.SqlServerCe.4.0` provider and an empty connection string. The string under test probably holds just a file path in that mode, so the open cannot sensibly succeed. Pressing Test in a perfectly good single-user setup therefore ends with OK disabled.

In the new code, `TestConnection` still rebuilds both strings first, and then, if the mode is `SqlMode.SingleUser`, it sets `IsValid` to true and returns. I considered checking that the database file exists, but I do not know that it must exist before the restart; the program may well create it at startup. A check that refused a fresh installation would be worse than none, and OK saves no path in this mode anyway.

The connection handling becomes simpler along the way. At present the connection is kept in the `_sqlConnection` field and closed by an explicit `Close`, which is skipped when `Open` throws. Nothing in the test needs the connection after it returns, so a local variable in a `using` block is the natural form. It also suits a helper that is called once per database, where a shared field would be overwritten on the second call.

I split the work into small private methods: one reports incomplete strings, one opens a single database, one formats the target and one shows the box. Both the incomplete and the failed case pass through the same display method, so the first line of the message cannot drift between them. The target text contains only the setting name, server and database, which are exactly the parts a user has to compare with what was typed. The summary at the top of the file says that Test opens only the main database, so it has to change as well.

One consequence for users deserves attention. A site that typed a placeholder automation name because it never uses that database could confirm the dialog until now, and it will be refused once both are opened. I think that is right, since the setting is saved and the main database is already held to the same standard, but it still has to be checked whether anything creates the automation database on first use. The dialog itself is resolved from the container by a ribbon view model inside a `using` statement, and nothing in this work touches how it is constructed.

Tests should pin down the verdict and the message for each path. With both databases reachable, `IsValid` is true and no box appears. With only the automation database missing, `IsValid` is false and one box contains `SqlAutomation`. With the main database missing, one box names `Sql` and the automation database is not tried. With both strings incomplete, a single box lists two targets. In single-user mode, Test leaves `IsValid` true and shows nothing. The cases without a server need only a fake `IApplicationServices` that records the message texts, while the passing network case needs a real instance.

@@ -4,10 +4,13 @@
  * network SQL Server with Windows or SQL Server login. The constructor fills the fields from the
  * stored settings. Changes to the mode, file, server, names or credentials set IsValid to false,
  * while choosing single-user sets it to true. In network mode, OK stays disabled until Test
- * rebuilds both connection strings and opens the main one. OK rebuilds both strings, saves them as
- * "Sql" and "SqlAutomation", shows a restart notice and closes with true.
+ * rebuilds both connection strings and opens both databases; a failed test names the database and,
+ * where there is one, the reason. In single-user mode Test opens no connection and enables OK. OK
+ * rebuilds both strings, saves them as "Sql" and "SqlAutomation", shows a restart notice and closes
+ * with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,9 +26,13 @@
 {
     sealed class NetworkSettingsViewModel : DialogViewModelBase2<NetworkSettingsView>
     {
+        // Names under which the two settings are saved. Test messages use them as well, to tell the
+        // databases apart without adding untranslated text.
+        private const string MainSettingsName = "Sql";
+        private const string AutomationSettingsName = "SqlAutomation";
+
         private bool _isValid;
         private SqlMode _sqlMode;
-        private SqlConnection _sqlConnection;
 
         private readonly SqlConnectionString _sqlConnectionString;
         private readonly SqlConnectionString _sqlAutomationConnectionString;
@@ -136,7 +143,7 @@
 
             var newSettings = new ConnectionStringSettings
             {
-                Name = "Sql",
+                Name = MainSettingsName,
                 ProviderName = (SqlMode == SqlMode.SingleUser) ? "System.Data.SqlServerCe.4.0" : "System.Data.SqlClient",
                 ConnectionString = (SqlMode == SqlMode.SingleUser) ? string.Empty : _sqlConnectionString.ToString()
             };
@@ -147,7 +154,7 @@
 
             var newAutomationSettings = new ConnectionStringSettings
             {
-                Name = "SqlAutomation",
+                Name = AutomationSettingsName,
                 ProviderName = (SqlMode == SqlMode.SingleUser) ? "System.Data.SqlServerCe.4.0" : "System.Data.SqlClient",
                 ConnectionString = (SqlMode == SqlMode.SingleUser) ? string.Empty : _sqlAutomationConnectionString.ToString()
             };
@@ -245,25 +252,72 @@
             OnPropertyChanged("ConnectionString");
         }
 
+        private bool ConnectionStringsComplete()
+        {
+            // All incomplete strings go into one message, because finding them needs no database
+            // call.
+            var incomplete = new List<string>();
+
+            if (!_sqlConnectionString.IsValid)
+            {
+                incomplete.Add(DescribeTarget(MainSettingsName, _sqlConnectionString));
+            }
+
+            if (!_sqlAutomationConnectionString.IsValid)
+            {
+                incomplete.Add(DescribeTarget(AutomationSettingsName, _sqlAutomationConnectionString));
+            }
+
+            if (incomplete.Count == 0)
+            {
+                return true;
+            }
+
+            ShowTestFailure(string.Join(Environment.NewLine, incomplete.ToArray()));
+            return false;
+        }
+
         private bool TestConnectionOk()
         {
+            // The automation database is tried only after the main one has opened. Both use the
+            // same server, so an unreachable server costs one connection timeout and not two.
+            return CanOpenDatabase(MainSettingsName, _sqlConnectionString)
+                && CanOpenDatabase(AutomationSettingsName, _sqlAutomationConnectionString);
+        }
+
+        private bool CanOpenDatabase(string settingsName, SqlConnectionString connectionString)
+        {
             try
             {
-                // Only the main ConnectionString is opened here; the automation string is checked
-                // in TestConnection only through its IsValid flag.
-                _sqlConnection = new SqlConnection(ConnectionString);
-                _sqlConnection.Open();
-                _sqlConnection.Close();
-            }
-            catch (Exception)
+                using (var connection = new SqlConnection(connectionString.ToString()))
+                {
+                    connection.Open();
+                }
+            }
+            catch (Exception ex)
             {
                 // The exception is replaced by a message box, and the false result makes
                 // TestConnection disable OK.
-                bool isOk = _applicationServices.ShowMessageBox(LandeVio.UI.Core.Resources.Strings.General.DatabaseConnectionErrorMessage, MessageBoxButton.OK);
+                ShowTestFailure(DescribeTarget(settingsName, connectionString) + Environment.NewLine + ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        private static string DescribeTarget(string settingsName, SqlConnectionString connectionString)
+        {
+            // The brackets keep a blank server or database name noticeable.
+            // Example: "SqlAutomation: [srv1].[]" when the automation name is missing.
+            return string.Format("{0}: [{1}].[{2}]", settingsName, connectionString.Server, connectionString.Database);
+        }
+
+        private void ShowTestFailure(string details)
+        {
+            var message = LandeVio.UI.Core.Resources.Strings.General.DatabaseConnectionErrorMessage
+                + Environment.NewLine + Environment.NewLine + details;
+
+            _applicationServices.ShowMessageBox(message, MessageBoxButton.OK);
         }
 
         #endregion Private Methods
@@ -402,19 +456,18 @@
             SetDefaultDatabaseParameters();
             DefaultAutomationDatabaseParameters();
 
-            // Both strings must report IsValid before any connection is tried. If either fails, OK
-            // is disabled without a database call.
-            if (_sqlConnectionString.IsValid && _sqlAutomationConnectionString.IsValid)
-            {
-                // A successful open and close enables OK. A failure shows an error and leaves OK
-                // disabled until the next passing test or a switch to single-user.
-                IsValid = TestConnectionOk();
-            }
-            else
-            {
-                IsValid = false;
-            }
-
+            // The single-user file is not reached through SQL Server, so there is no connection to
+            // try and nothing that should keep OK disabled.
+            if (SqlMode == SqlMode.SingleUser)
+            {
+                IsValid = true;
+                return;
+            }
+
+            // Both strings must be complete before any connection is tried, and both databases must
+            // open to enable OK. A failure shows an error and leaves OK disabled until the next
+            // passing test or a switch to single-user.
+            IsValid = ConnectionStringsComplete() && TestConnectionOk();
         }
     }
 }
